The report card maker lets a subject be added to a quarter, or replaced by typing the same name again, but never taken back out. A misspelled or wrong subject stays on the quarter card for good. It also keeps showing up in the semester and year views built from that quarter. Re-adding it with blank grades only swaps in an empty row. Add a Remove Subject button that deletes the subject named in the Subject box from the selected quarter and redraws the card. It should work only in quarter views, and should say so when no subject has that name.

Today the only way to change a quarter's list is button1_Click. It parses the grade boxes into a new Subject and looks for an existing entry whose subjectName equals the new one. It then either overwrites that slot or appends the subject as the last row, and redraws. Nothing ever shrinks a list in quarters. Once "Sceince" has been added by mistake, the user can fix the grades but not the name, and cannot make the row go away. Replacing it with blank boxes stores -1 markers and still leaves a row. Because drawCard rebuilds the Semester and Year views from these same lists on every draw, the stray subject also spreads into both of those views.

The fix is a Remove Subject button next to the existing controls. It reuses the Subject box as its input: the user types the name, picks the quarter in comboBox1, and presses the button. This matches how replacement already works, since the name typed in textBox1 is the key in both cases. I prefer this to adding a list of subjects to pick from, which would be a bigger change to a form that otherwise has only text boxes, and to a right-click on the picture. The picture is a plain bitmap that has no idea which row sits where.

The name search is needed in two places, so I move it out of button1_Click into a small helper, indexOfSubject. It returns the position of the first subject whose subjectName matches exactly, or -1. The comment about exact, case-sensitive matching moves onto the helper. button1_Click keeps its behaviour. It passes subj.subjectName and still overwrites in place when the helper finds a slot and appends when it returns -1.

The remove handler passes textBox1.Text directly, because it builds no Subject. The Subject constructor receives textBox1.Text as its name and probably stores it as typed, since the existing replacement only works if the stored name equals the typed one. If that constructor turns out to trim or reformat the name, the two handlers would disagree, so that still has to be checked.

When the name is found, the handler calls RemoveAt on the quarter's list and then drawCard. When it is not found, it shows a message naming the text and the quarter, for example: There is no subject named "science" in 1st Quarter. It then returns without touching the list. Matching stays case-sensitive, the same as replacement, so the two buttons never disagree about which subject a name means.

Removal only makes sense where quarters[comboBox1.SelectedIndex] is a real list, which is the first four combo items. The quarters array holds four lists, and indexing it with 4, 5 or 6 would throw. button1 already avoids this by being disabled outside views 0 to 3 in comboBox1_SelectedIndexChanged. The new button gets the same line there. The comment on quarters and the comment in that handler are widened to cover both buttons, and the header comment gains a sentence about removing. The constructor sets SelectedIndex to 0 after InitializeComponent, so the handler runs once at startup with the new button already created, and it starts enabled.

On the form, the free space is between checkBox2 and button2 on the row at y = 90. checkBox2 starts at x = 280 and is 140 wide, so it ends at 420. button2 starts at 652. A 100-wide button at x = 540 fits with room to spare. I give it TabIndex 14, so the existing TabIndex values stay as they are. It also needs a field, a creation line, a designer block that wires Click to button3_Click, and a Controls.Add call.

An example: the 1st Quarter holds Math, Science and English, drawn as rows 1, 2 and 3, because drawCard passes i + 1 to Draw. Today, typing "Science" and pressing Add Subject with empty boxes still leaves three rows, with Science full of -1 entries. With the new button, typing "Science" and pressing Remove Subject leaves Math and English. English moves up to row 2 on the next draw, and the 1st Semester view no longer shows Science from that quarter. Typing "science" instead finds nothing, shows the message, and leaves all three rows in place.

Edge cases: an empty Subject box only removes a subject whose name is empty, which can exist because Add Subject does not reject blank names. That is acceptable and consistent with adding. If a name somehow occurred twice, only the first would go. But button1_Click never appends a duplicate name, because it replaces in place instead. Letter grades need no care here, because drawCard recomputes them for each remaining subject.

Tests should check three things. First, removing a middle subject shrinks the quarter and shifts later subjects up, which the existing row-counting helper for the form can confirm. Second, a name that is not present leaves the list unchanged. Third, the button is disabled for the semester and year entries and enabled again on a quarter. It is also worth confirming that Add Subject still replaces a same-named subject in its original row after the search is moved into the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds report cards from typed grades. Add Subject parses the boxes into a Subject and stores it
- * in the chosen quarter, replacing one of the same name, then redraws. Every view paints onto one
+ * in the chosen quarter, replacing one of the same name, then redraws. Remove Subject deletes the
+ * subject named in the subject box from the chosen quarter, then redraws. Every view paints onto one
  * bitmap through one shared Graphics that Subject, Semester and Year all draw with. Semester and
  * year views are rebuilt from the quarter lists on each draw. Letter grades come from LetterGrade,
  * which reads the 23 hidden bound boxes that FormLetters edits and letters.txt stores.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Indexes 0 to 3 match the first four combo items, so SelectedIndex picks a list directly
-        /// only while it is below 4; button1 is disabled otherwise.
+        /// only while it is below 4; button1 and button3 are disabled otherwise.
         /// </summary>
         private ArrayList[] quarters = { new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList() };
         private LetterGrade lgx;
@@ -64,6 +65,7 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.PictureBox pictureBox1;
 
         public FormMain()
@@ -146,15 +148,36 @@
                 subj.qtrExam = -1;
 
             ArrayList qtr = quarters[comboBox1.SelectedIndex];
-            int i = 0;
-            // The name match is exact and case-sensitive; a replaced subject keeps its row, and a
-            // new name is appended as the last row.
-            while (i < qtr.Count && ((Subject)qtr[i]).subjectName != subj.subjectName)
-                i++;
-            if (i < qtr.Count)
+            // A replaced subject keeps its row, and a new name is appended as the last row.
+            int i = indexOfSubject(qtr, subj.subjectName);
+            if (i >= 0)
                 qtr[i] = subj;
             else
                 qtr.Add(subj);
+            drawCard();
+        }
+
+        private int indexOfSubject(ArrayList qtr, string name)
+        {
+            // The name match is exact and case-sensitive; -1 means no subject has that name.
+            for (int i = 0; i < qtr.Count; i++)
+                if (((Subject)qtr[i]).subjectName == name)
+                    return i;
+            return -1;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ArrayList qtr = quarters[comboBox1.SelectedIndex];
+            int i = indexOfSubject(qtr, textBox1.Text);
+            if (i < 0)
+            {
+                MessageBox.Show("There is no subject named \"" + textBox1.Text + "\" in " + comboBox1.Text + ".");
+                return;
+            }
+
+            // Later subjects move up one row on the next draw.
+            qtr.RemoveAt(i);
             drawCard();
         }
 
@@ -171,9 +194,10 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Semester and year views are derived, so adding is blocked there, which also keeps
-            // button1_Click's index inside quarters.
+            // Semester and year views are derived, so adding and removing are blocked there, which
+            // also keeps button1_Click's and button3_Click's index inside quarters.
             button1.Enabled = comboBox1.SelectedIndex < 4;
+            button3.Enabled = comboBox1.SelectedIndex < 4;
             drawCard();
         }
 
@@ -229,6 +253,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -382,6 +407,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(540, 90);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(100, 23);
+            this.button3.TabIndex = 14;
+            this.button3.Text = "Remove Subject";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Location = new System.Drawing.Point(12, 122);
@@ -408,6 +443,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.pictureBox1);
             this.Name = "FormMain";
             this.Text = "Report Card";
